The shark's leap only behaves with the default tuning. When it starts its bite depends on gravity minus jumpHeight minus 2, which does not follow the arc. With a lower jump the shark never bites and never plays its sound. With a stronger jump it bites the moment it leaves the water. The bite sound can also repeat within one leap. After landing, the shark stays wherever its last frame of falling left it, below its start height. The bite should come near the top of any leap, sound once per leap, and the shark should return to its swim line.

The leap runs as a small state machine inside Update. When the circling clip finishes, jump is set. On the next frame moveDirection.y is set to jumpHeight and isJumping becomes true. From then on, gravity is subtracted from moveDirection.y on every frame the shark is above startPos.y. While isJumping is true, the animation is chosen by comparing Mathf.Abs(transform.position.y-startPos.y) against gravity-jumpHeight-2. Above that value the shark crossfades into biteUp and plays sharkAudio. Below it, it crossfades into swimUp. The leap ends on the first frame the shark is below startPos.y with hasJumped set: moveDirection.y goes to zero, isJumping goes false and swimming goes true.

The bite threshold is the first problem. jumpHeight is the upward speed given at launch, and gravity is the pull per second. The height the shark actually reaches is jumpHeight squared over twice gravity. The expression gravity-jumpHeight-2 is not a height at all. It only looks right because the comment's example, 20 and 14, gives 4 units while the peak is 196/40 = 4.9 units. Any other tuning goes wrong. Take jumpHeight 10 with gravity 20: the threshold is 8, but the shark only rises to 100/40 = 2.5. It never bites, never plays the sound, and shows swimUp for the whole leap. Take jumpHeight 20 with gravity 20: the threshold is -2, so the absolute height is always above it. The shark starts biting on the first frame of the leap, at the water line, even though it will climb to 10 units.

I want the bite tied to the arc itself. It should start once the shark has climbed a fixed share of the way to its peak. That keeps the look of the default tuning, where the bite starts a little below the top, and it scales with whatever a designer sets. I pick 0.8 as the share. With the defaults the bite then starts at 3.92 units instead of 4. That is the only change the default setup sees, and it lands well inside the arc a frame-stepped leap reaches. The share is a private constant next to the other fields. The task is to make the bite follow the arc, not to add another tuning knob to the inspector.

One alternative keeps the subtraction and clamps it into the range zero to peak. That still produces a height that means nothing and would often clamp to one end. Another alternative measures a margin below the peak, such as the peak minus 0.9 units. That fails for small leaps, where the margin is larger than the peak and the bite fires immediately. A fraction of the peak stays inside the arc for every positive jumpHeight. So a small private method computes the bite height from jumpHeight and gravity, and the isJumping branch compares against it.

That method needs a guard. With gravity at zero or below, the division is meaningless, and the shark would never come back down anyway. In that case the method returns zero, so the bite begins as soon as the shark rises out of the water. The old expression did the same for such values, because gravity-jumpHeight-2 was negative there. The method also drops the Mathf.Abs. The bite belongs above the start height, so the comparison uses the signed height above startPos.y. That way a shark sitting slightly below its line cannot count as high enough.

The second problem is the "play audio (once)" comment. What enforces it is the check that the biteUp weight is zero, and that is not a promise of once per leap. Awake sets wrap modes only for swimInCircle, swim and swimUp, so biteUp keeps its default wrapping. If the bite clip runs out while the shark is still above the threshold, its state stops and its weight drops back to zero. The next frame then crossfades into biteUp again and plays sharkAudio again. Leaps that hang in the air longer than the clip lasts make this more likely, and those are exactly the leaps a working bite height now allows.

I want a per-leap flag instead. A private hasBitten is cleared in the branch that launches the leap, right next to where isJumping is set. It is set when the bite starts. The bite branch checks the flag instead of the clip weight, so the crossfade and PlayOneShot happen exactly once between launch and the next launch. The existing test expects exactly one recorded sharkAudio during its first leap, and that stays true. It just stops depending on clip length.

With the flag in place, nothing restarts the bite clip. So biteUp should hold its last frame rather than fall out of the mix when it ends. Awake sets it to WrapMode.ClampForever alongside the other clips, and the summary of Awake mentions the bite clip now. The shark holds its open-jawed pose at the top. When it drops back below the bite height, the existing else branch sees swimUp's weight at zero and crossfades into swimUp as it did before. That crossfade stops the clamped biteUp, so the next leap starts the bite from its first frame again.

The third problem is the landing. The leap ends on the first frame the shark is below startPos.y, and it stays wherever that frame put it. By then it is falling at roughly jumpHeight per second, so it ends somewhere between zero and one frame's fall below its start. At 60 frames per second with the defaults, that can be about 0.23 units. At 30 frames per second it can be about 0.47. The offset differs from leap to leap. It does not build up, because landing is always measured against startPos.y, but the shark swims off at a different depth each time.

The offset also feeds into distance, which is the full three-dimensional distance to startPos. Patrol turns and the jumpNearMiddle test against 1 unit both use distance, so a shark that landed half a unit low has less horizontal room for both checks. The next launch also starts below the line. Since gravity only acts above startPos.y, that part of the climb runs without gravity and the peak comes out slightly different each time.

To fix this, landing puts the shark back at startPos.y. I move the landing work into a private Land method, so the end of the leap sits in one named place next to the bite height method. Land zeroes moveDirection.y and copies startPos.y into transform.position.y. The rest of Update already sets transform.localPosition directly to pin z, so writing the transform is in keeping with it. Land then clears isJumping and hasJumped and sets swimming, as the inline block did. On that frame controller.Move carries only the horizontal swim. distance is computed after that, so it measures from the corrected height, and later frames see neither the gravity branch nor the landing branch because the height difference is exactly zero.

I could instead nudge the shark up with controller.Move by the difference. But that move goes through collision and step handling, so it can come out short, and the point is for the line to be exact. The comment above the gravity block says dropping below ends the jump and resumes swimming, and it now also says the shark is put back at its start height. The comment on the bite check no longer talks about gravity minus jumpHeight minus 2. It gives the 4.9 peak and 3.92 bite height for 20 and 14. The class summary mentions the single bite near the top and the return to the starting height.

Callers keep everything they rely on. No public field changes name, default or meaning. The leap still starts after jumpInterval once the circle clip ends, and swimming still turns true when the shark comes back down. A test with jumpNearMiddle off and a short interval still sees one bite sound and then swimming again. A sharper test would run two or more leaps and check three things. The sound should be recorded once per leap. The shark's y after each landing should equal its y at start. A shark with jumpHeight 10 and gravity 20 should now bite somewhere near 2 units up, when before it never bit at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swims left and right in water, turns at walls or at the patrol range, and after jumpInterval
-/// seconds circles, then leaps up and bites.
+/// seconds circles, then leaps up, bites once near the top of the leap and drops back to the
+/// height it started at.
 /// </summary>
 public class shark : MonoBehaviour {
 
@@ -45,6 +46,11 @@
 public AudioClip sharkAudio;
 public float sharkVolume=2;
 
+// The bite starts once the shark has risen this share of the way to the top of its leap.
+private const float biteAtPeakShare=0.8f;
+// Set when the bite starts, cleared when the next leap starts, so each leap bites once.
+private bool hasBitten;
+
 void Start () {
 	
 	controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -144,19 +150,27 @@
 			
 			isJumping=true;
 			jump=false;
+			
+			// a new leap may bite again
+			hasBitten=false;
 		}
 		
 		else if(isJumping==true){
 			
-			// Switches to the bite once height above the start exceeds gravity - jumpHeight - 2;
-			// with 20 and 14 that is 4 units.
-			if(Mathf.Abs(transform.position.y-startPos.y)>(gravity-jumpHeight-2)){
-				
-				if( animation["biteUp"].weight==0){
+			// Switches to the bite once the shark has climbed biteAtPeakShare of the way to the
+			// top of its leap; with gravity 20 and jumpHeight 14 the top is 4.9 units above the
+			// start and the bite comes at 3.92.
+			if(transform.position.y-startPos.y>BiteHeight()){
+				
+				// hasBitten keeps the bite and its sound to one per leap, even if the clip ends
+				// before the shark falls back below the bite height.
+				if(!hasBitten){
 					animation.CrossFade("biteUp",0.2f);
 					
-					//play audio (once)
+					//play audio (once per leap)
 					audio.PlayOneShot(sharkAudio,sharkVolume);
+					
+					hasBitten=true;
 					
 				}//end biteup check
 				
@@ -165,8 +179,8 @@
 		}
 		
 		
-		// Gravity only acts above the start height; dropping back below it ends the jump and
-		// resumes swimming.
+		// Gravity only acts above the start height; dropping back below it ends the jump, puts
+		// the shark back at its start height and resumes swimming.
 		if(transform.position.y-startPos.y>0){
 			hasJumped=true;
 			
@@ -176,11 +190,7 @@
 		
 		else if(transform.position.y-startPos.y<0 && hasJumped==true){
 			
-			moveDirection.y=0;
-			isJumping=false;
-			swimming=true;
-			
-			hasJumped=false;
+			Land();
 			
 		}
 		
@@ -211,13 +221,48 @@
 }//end oncollision
 
 /// <summary>
-/// Sets the swim clips' wrap modes when the shark loads.
+/// Height above the start at which the bite begins: biteAtPeakShare of the top of the leap,
+/// which is jumpHeight squared over twice gravity.
+/// </summary>
+private float BiteHeight(){
+	
+	// without gravity the shark never turns back, so it bites as soon as it leaves the water
+	if(gravity<=0) return 0;
+	
+	float peak=(jumpHeight*jumpHeight)/(2*gravity);
+	return peak*biteAtPeakShare;
+	
+}//end bite height
+
+/// <summary>
+/// Ends the leap: stops the fall, puts the shark back at the height it started at so it does
+/// not swim on wherever its last frame of falling left it, and hands control back to swimming.
+/// </summary>
+private void Land(){
+	
+	moveDirection.y=0;
+	
+	var pos=transform.position;
+	pos.y=startPos.y;
+	transform.position=pos;
+	
+	isJumping=false;
+	swimming=true;
+	
+	hasJumped=false;
+	
+}//end land
+
+/// <summary>
+/// Sets the swim and bite clips' wrap modes when the shark loads.
 /// </summary>
 void Awake () {
 	
 	animation["swimInCircle"].wrapMode = WrapMode.Once;
 	animation["swim"].wrapMode = WrapMode.Loop;
 	animation["swimUp"].wrapMode = WrapMode.Loop;
+	// the bite plays once per leap and holds its last frame until the shark drops back down
+	animation["biteUp"].wrapMode = WrapMode.ClampForever;
 	
 }
 
